Calling Init on the device-card manager a second time without UnInit in between leaves the first call's links in place. Each UI card event is then handled twice, the earlier wrapper is never disposed, and a later UnInit clears only part of what was set up, so the next event hits a null wrapper. A repeated Init should replace the earlier setup completely and dispose the old wrapper, even when no new wrapper is available. Starting and stopping should also never leave a moment when a UI request is accepted but the wrapper's answer is dropped.

The manager has two sets of links to keep in step. On one side are three Prism subscriptions on DevCardEvent, for click, switch click and initial load. On the other are four callbacks on the wrapper, for add, remove, status and switch. Init sets up both and UnInit takes both down. That pairing is sound as long as the calls strictly alternate, but nothing in Init checks that they do.

When Init runs while an earlier setup is still alive, the field hwMdcDevCardWraper simply receives the new wrapper. The earlier one is no longer reachable through the manager, so its four callbacks stay attached and its Dispose is never called. Meanwhile the three Subscribe calls run again on the same event, and Prism does not merge equal handlers: it keeps a second subscription for each one.

Take a DEV_CARD_INIT_LOAD event published after two Init calls. Under the present lines DevCardInitLoad runs twice, and both runs go through the field, so the second wrapper gets GetAllDeviceCard twice with the same list. The same doubling applies to DevCardClick and DevCardSwitchClick. If the first wrapper still reports from the device, its callbacks also publish alongside those of the second, so the UI can see one device change twice.

UnInit does not repair this. Prism's Unsubscribe by delegate takes out one matching subscription, so after two Init calls and one UnInit, one copy of each UI handler survives. The field is null by then. The next load event reaches the surviving DevCardInitLoad, and its call through the field throws a NullReferenceException. The first wrapper's callbacks survive as well, because the -= lines only touch the wrapper that the field holds.

There is a quieter variant. If the second Init finds no client, the field becomes null and Init returns early, while the subscriptions of the first call are still live. UnInit then sees a null field and returns too, as the comment on the field explains. While the field stays null, no call on the manager can remove the old handlers, and every UI card event that gets as far as a wrapper call runs into the null field.

The main window calls Init, and so do the manager tests, always on the one singleton instance. A window built a second time, or two tests sharing a process, are probably the easiest ways to reach this state. I cannot say that either happens today, but the method is public and takes no argument, and nothing tells a caller that repeating it is harmful.

The remedy I settle on is that Init, on finding the field already set, runs UnInit before it asks for a new wrapper. With two Init calls the load event then finds one DevCardInitLoad subscription and makes one GetAllDeviceCard call on the second wrapper. A single UnInit afterwards leaves nothing behind, and a further load event does nothing in this class. The no-client case is covered by the same step, because the old links are gone before the null result appears.

The obvious alternative is to return early when the field is set and keep the first wrapper. I reject it because the wrapper comes from ClientMgr, which may have been initialised anew in the meantime, and the manager would then stay tied to an outdated client. Today a second Init does switch to the new wrapper, and that part is worth keeping. Releasing before creating also matches the sequence that UnInit followed by Init already produces, so ClientMgr meets nothing new.

The order inside the two methods needs attention as well. Init presently subscribes the UI handlers first and attaches the wrapper callbacks last. A load event published from another thread in between is passed to the wrapper while nobody listens for its answer. UnInit has the mirror image: it detaches the callbacks first and leaves the UI handlers live for a few more lines. The window is narrow, but the loss is silent, with cards simply not appearing.

So the callbacks go on before the UI handlers in Init, and the UI handlers come off before the callbacks in UnInit. Early callbacks cannot disturb the manager itself, since the filters only let the three UI types through and the callbacks publish other types. I put each side into its own subscribe and unsubscribe pair, placed next to the handlers it names, so the two lists that must agree sit together and the order reads plainly in Init and UnInit.

It is tempting to shrink the three Subscribe calls into one helper that receives the event type. That would introduce a worse fault. With this overload Prism holds the handler and the filter through weak references, and a lambda that captures a parameter lives in a closure nobody else refers to. After a garbage collection the filter would be gone and the subscription would silently drop out. The present lambdas capture nothing and stay alive, so I keep them written out and leave a comment saying why.

Dispose deserves a small change too. At present the field is cleared only after Dispose returns. Once Init acts on a field that is still set, a Dispose that throws would leave the same old wrapper there, and each later Init would try to release it again and probably fail again. I copy the reference to a local, clear the field, then dispose. The exception still reaches the caller, now possibly from a repeated Init as well, but the next call starts clean.

Some things I leave alone. A first Init still sets up the same three subscriptions and four callbacks, and UnInit on a null field still just returns. Two threads calling Init at the same moment are not covered, because a lock held while wrapper callbacks arrive could deadlock. A publication that has already picked up its handlers when UnInit runs can also still meet a null field. What callers can notice is that a wrapper they took from the public field is disposed by a repeated Init.

A test should call Init twice, publish one load event and expect one call on the second wrapper, then call UnInit, publish again and expect no call and no exception. A second test should let the repeated Init find no client and check that the first wrapper is disposed and that later events are ignored. Both probably need a way to substitute the wrapper, which still has to be checked. The order can be pinned by raising a callback while the UI side is being subscribed.

@@ -1,11 +1,14 @@
 /*
  * Bridges device-card traffic between the UI and the card wrapper, using the one DevCardEvent in
  * both directions. Init gets the wrapper from ClientMgr, which therefore must be initialised
- * first; if the wrapper is null, Init returns before subscribing anything. Filtered handlers turn
- * UI click, switch and load events into wrapper calls. Wrapper callbacks publish add, remove,
- * status and switch events back on the same event type. The type filters keep the UI-side handlers
- * from firing on the manager's own publications. UnInit undoes both sides and disposes the
- * wrapper.
+ * first; if the wrapper is null, Init returns before subscribing anything. Calling Init again
+ * without UnInit is allowed: the previous wrapper and its subscriptions are released first, so
+ * every event is still handled once. Filtered handlers turn UI click, switch and load events into
+ * wrapper calls. Wrapper callbacks publish add, remove, status and switch events back on the same
+ * event type. The type filters keep the UI-side handlers from firing on the manager's own
+ * publications. The wrapper callbacks are attached before the UI side and detached after it, so a
+ * UI request is never accepted while the way back is closed. UnInit undoes both sides and disposes
+ * the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,24 @@
     {
         /// <summary>
         /// This is null before Init, after UnInit, or when ClientMgr had no client to create it
-        /// from; UnInit checks it for that reason.
+        /// from; UnInit checks it for that reason. While it is null, nothing is subscribed. Init
+        /// checks it too, and a value still set there means that an earlier setup has to be
+        /// released.
         /// </summary>
         public HwMdcDevCardWraper hwMdcDevCardWraper;
 
         public void Init()
         {
             Logger.Warn("[DevCardMgr] Init", "Init");
+
+            // 重复初始化时，先释放上一次的订阅和Wraper
+            // This comes before the new wrapper is requested, so the old links are gone even when
+            // ClientMgr has no client this time.
+            if (hwMdcDevCardWraper != null)
+            {
+                Logger.Warn("[DevCardMgr] Init again, release previous hwMdcDevCardWraper", "Init");
+                UnInit();
+            }
 
             // The result is null when ClientMgr has no client, and that is the case tested just
             // below.
@@ -39,157 +53,193 @@
                 return;
             }
 
-            // 事件订阅
-            Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>()
-                .Subscribe(DevCardClick, filter => filter.devCardEventType == DevCardEventType.DEV_CARD_CLICK);
+            // 先订阅Device的回调事件，再订阅UI事件
+            // A UI event may arrive from another thread as soon as its handler is subscribed, and
+            // the wrapper's answer must already have a listener by then.
+            SubscribeWraperCallbacks();
+            SubscribeUiEvents();
+
+            Logger.Warn("[DevCardMgr] Init Finished", "Init");
+        }
+
+        /// <summary>
+        /// The Prism subscriptions are removed together with the wrapper callbacks.
+        /// </summary>
+        public void UnInit()
+        {
+            Logger.Warn("[DevCardMgr] UnInit", "UnInit");
+            if (hwMdcDevCardWraper == null)
+            {
+                Logger.Warn("[DevCardMgr] UnInit hwMdcDevCardWraper null", "UnInit");
+                return;
+            }
+
+            // 先取消UI事件订阅，再取消Device的回调事件
+            // This is the reverse of Init: new requests stop first, and the wrapper can still
+            // answer earlier ones until its callbacks are detached.
+            UnsubscribeUiEvents();
+            UnsubscribeWraperCallbacks();
+
+            // dispose
+            // The field is cleared first, so that a Dispose that throws does not leave the old
+            // wrapper behind for the next Init to release again.
+            var oldDevCardWraper = hwMdcDevCardWraper;
+            hwMdcDevCardWraper = null;
+            oldDevCardWraper.Dispose();
+
+            Logger.Warn("[DevCardMgr] UnInit Finished", "UnInit");
+        }
+
+        private void DevCardClick(DevCardBaseEvent devCardBaseEvent)
+        {
+            Logger.Debug("Dev Card Click, ModelId:" + devCardBaseEvent.modelId + ", CardId:" + devCardBaseEvent.cardId, "DevCardClick");
+
+            // A plain click always sends CARD_ACTCODE_CLICK, whatever cardActCodeW the event
+            // carried.
+            hwMdcDevCardWraper.HandleDevCardOperation(devCardBaseEvent.modelId, devCardBaseEvent.cardId,
+                                                      CardActCodeW.CARD_ACTCODE_CLICK);
+        }
+
+        private void DevCardSwitchClick(DevCardBaseEvent devCardBaseEvent)
+        {
+            Logger.Debug("DevCardSwitchClick", "DevCardSwitchClick");
+
+            // Null, empty or whitespace ids stop the call. For example, cardId "  " logs a warning
+            // and nothing is sent to the wrapper.
+            if (string.IsNullOrWhiteSpace(devCardBaseEvent.cardId)||string.IsNullOrWhiteSpace(devCardBaseEvent.modelId))
+            {
+                Logger.Warn("DevCardSwitchClick, cardId or modelId is null.", "DevCardSwitchClick");
+                return;
+            }
+            Logger.Debug("Dev Card switch Click, ModelId:" + devCardBaseEvent.modelId + ", CardId:" + 
+                devCardBaseEvent.cardId + ", " + $"Switch:{devCardBaseEvent.cardActCodeW}", "DevCardSwitchClick");
+
+            // Unlike a plain click, a switch click forwards the action code carried by the event.
+            hwMdcDevCardWraper.HandleDevCardOperation(devCardBaseEvent.modelId, devCardBaseEvent.cardId,
+                devCardBaseEvent.cardActCodeW);
+        }
+
+        private void DevCardInitLoad(DevCardBaseEvent devCardBaseEvent)
+        {
+            // The log reads the list's Count, so a publisher of DEV_CARD_INIT_LOAD must set
+            // mdcAccessoriesCardDataInfoWList.
+            Logger.Debug($"DevCardInitLoad, accCardList count:{devCardBaseEvent.mdcAccessoriesCardDataInfoWList.Count}", "DevCardInitLoad");
+            List<MdcAccessoriesCardDataInfoW> accessoriesCardDataInfoWList = devCardBaseEvent.mdcAccessoriesCardDataInfoWList;
+
+            hwMdcDevCardWraper.GetAllDeviceCard(accessoriesCardDataInfoWList);
+        }
+
+        /// <summary>
+        /// 订阅UI事件
+        /// </summary>
+        private void SubscribeUiEvents()
+        {
+            var devCardEvent = Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>();
+
+            // Prism keeps only weak references to these filters. They must not capture anything,
+            // or their closure could be collected and the subscription would silently drop out.
+            devCardEvent.Subscribe(DevCardClick, filter => filter.devCardEventType == DevCardEventType.DEV_CARD_CLICK);
 
             //消息至VelveNia
-            Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>()
-                .Subscribe(DevCardSwitchClick, filter => filter.devCardEventType == DevCardEventType.DEV_CARD_SWITCH_CLICK);
+            devCardEvent.Subscribe(DevCardSwitchClick, filter => filter.devCardEventType == DevCardEventType.DEV_CARD_SWITCH_CLICK);
 
             //加载已添加的设备卡片
-            Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>()
-                .Subscribe(DevCardInitLoad, filter => filter.devCardEventType == DevCardEventType.DEV_CARD_INIT_LOAD);
-
-
-            // 订阅Device的回调事件
+            devCardEvent.Subscribe(DevCardInitLoad, filter => filter.devCardEventType == DevCardEventType.DEV_CARD_INIT_LOAD);
+        }
+
+        /// <summary>
+        /// 取消UI事件订阅
+        /// </summary>
+        private void UnsubscribeUiEvents()
+        {
+            var devCardEvent = Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>();
+
+            // Prism removes a subscription by its action delegate, so the filters given at
+            // Subscribe need not be repeated here. Each call removes one subscription only.
+            devCardEvent.Unsubscribe(DevCardClick);
+            devCardEvent.Unsubscribe(DevCardSwitchClick);
+            devCardEvent.Unsubscribe(DevCardInitLoad);
+        }
+
+        /// <summary>
+        /// 卡片添加事件
+        /// </summary>
+        /// <param name="newCardInfo"></param>
+        private void CardMgrOnDevCardAddEvent(MdcAccessoriesCardDataInfoW newCardInfo)
+        {
+            // Each callback builds a new payload. Only the type and the card info are set, so
+            // cardId, modelId and the other strings stay empty.
+            Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>().Publish(new DevCardBaseEvent
+            {
+                devCardEventType = DevCardEventType.DEV_CARD_ADD,
+                mdcAccessoriesCardDataInfoW = newCardInfo
+            });
+        }
+
+        /// <summary>
+        /// 卡片删除事件
+        /// </summary>
+        /// <param name="newCardInfo"></param>
+        private void CardMgrOnDevCardRemoveEvent(string newCardInfo)
+        {
+            // The incoming string is stored as cardId, and it is the only field besides the type
+            // that a remove event fills.
+            Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>().Publish(new DevCardBaseEvent
+            {
+                devCardEventType = DevCardEventType.DEV_CARD_REMOVE,
+                cardId = newCardInfo
+            });
+        }
+
+        /// <summary>
+        /// 卡片状态改变事件
+        /// </summary>
+        /// <param name="cardStatus"></param>
+        private void CardMgrOnDevCardStatusNotify(MdcCardStatusW cardStatus)
+        {
+            // Status changes are republished with only mdcCardStatusW set.
+            Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>().Publish(new DevCardBaseEvent
+            {
+                devCardEventType = DevCardEventType.DEV_CARD_STATUS,
+                mdcCardStatusW = cardStatus
+            });
+        }
+        
+        /// <summary>
+        /// 卡片开关改变事件
+        /// </summary>
+        /// <param name="mdcCardSwitchW"></param>
+        private void CardMgrOnDevCardSwitchNotify(MdcCardSwitchW mdcCardSwitchW)
+        {
+            // Switch changes are republished with only mdcCardSwitchW set, under a different type
+            // from the UI's DEV_CARD_SWITCH_CLICK, so DevCardSwitchClick does not receive them.
+            Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>().Publish(new DevCardBaseEvent
+            {
+                devCardEventType = DevCardEventType.DEV_CARD_SWITCH,
+                mdcCardSwitchW = mdcCardSwitchW
+            });
+        }
+
+        /// <summary>
+        /// 订阅Device的回调事件
+        /// </summary>
+        private void SubscribeWraperCallbacks()
+        {
             hwMdcDevCardWraper.OnDevCardAddEvent += CardMgrOnDevCardAddEvent;
             hwMdcDevCardWraper.OnDevCardRemoveEvent += CardMgrOnDevCardRemoveEvent;
             hwMdcDevCardWraper.OnDevCardStatusNotify += CardMgrOnDevCardStatusNotify;
             hwMdcDevCardWraper.OnDevCardSwitchNotify += CardMgrOnDevCardSwitchNotify;
-
-            Logger.Warn("[DevCardMgr] Init Finished", "Init");
-        }
-
-        /// <summary>
-        /// The Prism subscriptions are removed together with the wrapper callbacks.
-        /// </summary>
-        public void UnInit()
-        {
-            Logger.Warn("[DevCardMgr] UnInit", "UnInit");
-            if (hwMdcDevCardWraper == null)
-            {
-                Logger.Warn("[DevCardMgr] UnInit hwMdcDevCardWraper null", "UnInit");
-                return;
-            }
-
-            // 取消订阅Device的回调事件
+        }
+
+        /// <summary>
+        /// 取消订阅Device的回调事件
+        /// </summary>
+        private void UnsubscribeWraperCallbacks()
+        {
             hwMdcDevCardWraper.OnDevCardAddEvent -= CardMgrOnDevCardAddEvent;
             hwMdcDevCardWraper.OnDevCardRemoveEvent -= CardMgrOnDevCardRemoveEvent;
             hwMdcDevCardWraper.OnDevCardStatusNotify -= CardMgrOnDevCardStatusNotify;
             hwMdcDevCardWraper.OnDevCardSwitchNotify -= CardMgrOnDevCardSwitchNotify;
-
-            // 取消UI事件订阅
-            var devCardEvent = Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>();
-            // Prism removes a subscription by its action delegate, so the filters given at
-            // Subscribe need not be repeated here.
-            devCardEvent.Unsubscribe(DevCardClick);
-            devCardEvent.Unsubscribe(DevCardSwitchClick);
-            devCardEvent.Unsubscribe(DevCardInitLoad);
-
-            // dispose
-            hwMdcDevCardWraper.Dispose();
-            hwMdcDevCardWraper = null;
-
-            Logger.Warn("[DevCardMgr] UnInit Finished", "UnInit");
-        }
-
-        private void DevCardClick(DevCardBaseEvent devCardBaseEvent)
-        {
-            Logger.Debug("Dev Card Click, ModelId:" + devCardBaseEvent.modelId + ", CardId:" + devCardBaseEvent.cardId, "DevCardClick");
-
-            // A plain click always sends CARD_ACTCODE_CLICK, whatever cardActCodeW the event
-            // carried.
-            hwMdcDevCardWraper.HandleDevCardOperation(devCardBaseEvent.modelId, devCardBaseEvent.cardId,
-                                                      CardActCodeW.CARD_ACTCODE_CLICK);
-        }
-
-        private void DevCardSwitchClick(DevCardBaseEvent devCardBaseEvent)
-        {
-            Logger.Debug("DevCardSwitchClick", "DevCardSwitchClick");
-
-            // Null, empty or whitespace ids stop the call. For example, cardId "  " logs a warning
-            // and nothing is sent to the wrapper.
-            if (string.IsNullOrWhiteSpace(devCardBaseEvent.cardId)||string.IsNullOrWhiteSpace(devCardBaseEvent.modelId))
-            {
-                Logger.Warn("DevCardSwitchClick, cardId or modelId is null.", "DevCardSwitchClick");
-                return;
-            }
-            Logger.Debug("Dev Card switch Click, ModelId:" + devCardBaseEvent.modelId + ", CardId:" + 
-                devCardBaseEvent.cardId + ", " + $"Switch:{devCardBaseEvent.cardActCodeW}", "DevCardSwitchClick");
-
-            // Unlike a plain click, a switch click forwards the action code carried by the event.
-            hwMdcDevCardWraper.HandleDevCardOperation(devCardBaseEvent.modelId, devCardBaseEvent.cardId,
-                devCardBaseEvent.cardActCodeW);
-        }
-
-        private void DevCardInitLoad(DevCardBaseEvent devCardBaseEvent)
-        {
-            // The log reads the list's Count, so a publisher of DEV_CARD_INIT_LOAD must set
-            // mdcAccessoriesCardDataInfoWList.
-            Logger.Debug($"DevCardInitLoad, accCardList count:{devCardBaseEvent.mdcAccessoriesCardDataInfoWList.Count}", "DevCardInitLoad");
-            List<MdcAccessoriesCardDataInfoW> accessoriesCardDataInfoWList = devCardBaseEvent.mdcAccessoriesCardDataInfoWList;
-
-            hwMdcDevCardWraper.GetAllDeviceCard(accessoriesCardDataInfoWList);
-        }
-
-        /// <summary>
-        /// 卡片添加事件
-        /// </summary>
-        /// <param name="newCardInfo"></param>
-        private void CardMgrOnDevCardAddEvent(MdcAccessoriesCardDataInfoW newCardInfo)
-        {
-            // Each callback builds a new payload. Only the type and the card info are set, so
-            // cardId, modelId and the other strings stay empty.
-            Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>().Publish(new DevCardBaseEvent
-            {
-                devCardEventType = DevCardEventType.DEV_CARD_ADD,
-                mdcAccessoriesCardDataInfoW = newCardInfo
-            });
-        }
-
-        /// <summary>
-        /// 卡片删除事件
-        /// </summary>
-        /// <param name="newCardInfo"></param>
-        private void CardMgrOnDevCardRemoveEvent(string newCardInfo)
-        {
-            // The incoming string is stored as cardId, and it is the only field besides the type
-            // that a remove event fills.
-            Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>().Publish(new DevCardBaseEvent
-            {
-                devCardEventType = DevCardEventType.DEV_CARD_REMOVE,
-                cardId = newCardInfo
-            });
-        }
-
-        /// <summary>
-        /// 卡片状态改变事件
-        /// </summary>
-        /// <param name="cardStatus"></param>
-        private void CardMgrOnDevCardStatusNotify(MdcCardStatusW cardStatus)
-        {
-            // Status changes are republished with only mdcCardStatusW set.
-            Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>().Publish(new DevCardBaseEvent
-            {
-                devCardEventType = DevCardEventType.DEV_CARD_STATUS,
-                mdcCardStatusW = cardStatus
-            });
-        }
-        
-        /// <summary>
-        /// 卡片开关改变事件
-        /// </summary>
-        /// <param name="mdcCardSwitchW"></param>
-        private void CardMgrOnDevCardSwitchNotify(MdcCardSwitchW mdcCardSwitchW)
-        {
-            // Switch changes are republished with only mdcCardSwitchW set, under a different type
-            // from the UI's DEV_CARD_SWITCH_CLICK, so DevCardSwitchClick does not receive them.
-            Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevCardEvent>().Publish(new DevCardBaseEvent
-            {
-                devCardEventType = DevCardEventType.DEV_CARD_SWITCH,
-                mdcCardSwitchW = mdcCardSwitchW
-            });
         }
     }
 }
